Triangle tiles react to blood in places where they have no substance. A tile built as a right triangle still counts any blood inside its full 64 by 64 square as a hit, including blood in the empty half beyond the slanted side. Callers are told the tile was struck, and a corner is recorded as cleared, although the blood is only passing through open space next to the slope. Blood should hit a triangle tile only on its solid half, matching the shape of its physics body. Square tiles must behave exactly as they do now.

The tile has two ideas of its own shape, and for triangles they disagree. The constructor builds the physics body from three vertices, the square with one corner left out. BloodCollides never asks which kind of tile it is: it compares the point with the sprite position on each axis and accepts anything strictly within WIDTH / 2, which is 32. That is the right test for a full square and the wrong one for a triangle, because half of the square is empty.

Take a type 1 tile centred at (640, 320). Its body leaves out the local corner (-32, -32), so the solid half is where local x plus local y is greater than zero. Blood at (620, 300) is at local (-20, -20), well inside the empty half. The present condition sees 20 < 32 on both axes, enters the branch, records a corner if the tile is not locked, and returns true. The body has nothing at that spot.

The return value matters more than the recorded corner. A triangle keeps the image picked at construction, so a wrongly opened corner does not show. The result of BloodCollides does leave the class, and the comment above the condition says callers use it to tell that the tile was struck. The scene code probably removes or stops the blood on a true result, which would make droplets vanish in the air beside a slope. I still have to check that caller, but the answer is wrong whatever it does with it.

The fix belongs in the hit test, and the open question is how it learns the shape. Asking the physics body whether it contains the point sounds natural, but I see no such call on PhysicalRepresentation here, and I do not want to guess at one. It would also move square tiles onto a different test, with its own treatment of edges, when they are already right.

Another way is to keep the vertex list in a field and test the point against each edge with cross products. That works, but it is more general than this class needs, and it makes the result depend on winding order. Every triangle here is the square cut along one diagonal, so one fact describes it completely: which corner is missing. The diagonal passes through the centre, and the missing corner vector is perpendicular to it. A point is therefore on the solid side exactly when the dot product of its local position with the missing corner is negative.

So I store the missing corner in m_missingCorner and let both the body and the hit test derive from it. GetMissingCorner holds the mapping from type to corner: type 1 gives (-32, -32), type 2 gives (32, -32), type 3 gives (32, 32), and every other non-zero type gives (-32, 32). These are the corners that the constructor comment already lists as dropped, including the fallback for other values. With one source for the shape, the body and the blood test cannot drift apart again.

The constructor then walks the four corners of the square in order and adds each one that is not the missing corner. I want the physics body to be unchanged, so I compare the resulting lists with the present ones. The walk is (-32, -32), (32, -32), (32, 32), (-32, 32). Dropping the first gives (32, -32), (32, 32), (-32, 32), which is today's type 1 list in the same order. Dropping the second gives (-32, -32), (32, 32), (-32, 32), today's type 2. Dropping the third gives the type 3 list and dropping the last gives the fallback list, again in the same order. CreatePhysicalRepresentation therefore receives the same vertices as before.

Comparing vectors with != is safe here, because both sides are built from the same integer expression WIDTH / 2 and convert to exactly the same floats. No arithmetic happens between the two places that could introduce a rounding difference.

In the hit test I keep the existing square comparison as it stands and use it first. For type 0 its result is returned directly, so square tiles answer every point as they do today, including points exactly on the border, which are still rejected. For a triangle a point outside the square is also rejected at once, and the dot product only decides between the two halves. The square comparison is still needed for triangles, since the dot product alone describes a half plane with no outer limit.

Back to the example with the new lines. For blood at (620, 300) the dot product of (-20, -20) with (-32, -32) is 1280, which is not negative, so the answer becomes false and no corner is recorded. For blood at (650, 330) the local point is (10, 10) and the dot product is -640, so the hit is still reported as it is now. The quadrants that the slope cuts through are split properly too: (660, 310) is local (20, -10) with a dot product of -320, a hit, while (650, 300) is local (10, -20) with 320, a miss. The present code accepts all four points.

A point exactly on the slanted side needs a decision. I use a strict comparison, so a dot product of zero is a miss. At (650, 310) the local point is (10, -10) and the product is 0, so the tile does not count it. This matches the outer sides, where a distance of exactly 32 is not a hit either. If blood were kept out of tiles by the physics, its centre would already never register on a flat side, so the slope should follow the same rule and not be more generous.

There is a consequence for the corner list. The quadrant that holds the missing corner lies entirely on the empty side, so BloodCollides can no longer open that corner on a triangle. The two quadrants beside it can still be hit in their solid halves, and the opposite one everywhere. I note this beside m_corners, because a corner that never opens might otherwise look like a mistake. HandleBlood itself stays public and keeps accepting any index it is given today, and the lock check inside BloodCollides still guards it in the same way.

Neighbouring tiles gain from this as well. The loader places tiles at multiples of Tile.WIDTH, so squares meet at their borders without overlapping, and a miss in the empty half of a triangle does not hand the blood to the tile next door. It simply stays in flight until it reaches something solid, which is what a slope should allow. The public signatures do not change, so the scene keeps constructing tiles from a position and a type as it does now.

A test should pin each of the four triangle types with one point in the solid half and one mirrored through the centre into the empty half, expecting true and false. It should add a point on the diagonal, expecting false, and a point beyond the square on the solid side, such as local (40, 10) for type 1, also expecting false. For type 0, points near all four corners should still return true and a point at distance 32 should return false. Comparing the vertex lists for each type with the present ones would guard the body against an accidental change.

@@ -1,7 +1,8 @@
 /*
  * Models a background wall tile, either a square or one of four right triangles, with a static
  * physics body and a sprite whose image shows which of its four corners blood has cleared.
- * BloodCollides tests a point against the tile square, picks the quadrant and passes its index to
+ * BloodCollides tests a point against the solid shape of the tile, which for a triangle is only
+ * half of the square, then picks the quadrant and passes its index to
  * HandleBlood. HandleBlood records the corner, maps the set of open corners to a sprite index and
  * may lock the tile. GetSprite turns that index into a sprite-sheet region. Only square tiles
  * change image; triangle tiles keep the image picked at construction.
@@ -28,7 +29,8 @@
         //Tile physics obstacle.
         private PhysicalRepresentation m_obj;
 
-        // Each of 4 corners are open or closed.
+        // Each of 4 corners are open or closed. BloodCollides never opens the corner that a
+        // triangle tile lacks, since that whole quadrant is empty.
         private List<bool> m_corners;
 
         /// <summary>
@@ -43,6 +45,12 @@
         /// </summary>
         private int m_specialType;
 
+        /// <summary>
+        /// Corner of the square that a triangle tile leaves empty, in tile-local coordinates. Both
+        /// the physics body and the blood test are derived from it. Unused for square tiles.
+        /// </summary>
+        private Vector2 m_missingCorner;
+
         // Constructor, given position in map coordinates.
         public Tile(Vector2 pos, int specialType)
         {
@@ -53,33 +61,26 @@
             }
             else
             {
+                m_missingCorner = GetMissingCorner(specialType);
+
                 // Each triangle is the square with one corner vertex left out, in tile-local
-                // coordinates of ±32: type 1 drops (-32,-32), type 2 drops (32,-32), type 3 drops
-                // (32,32), and others drop (-32,32).
+                // coordinates of ±32. The corners are listed in order around the square, so the
+                // three that remain keep the same winding whichever one is dropped.
+                Vector2[] squareCorners = new Vector2[]
+                {
+                    new Vector2(-WIDTH / 2, -WIDTH / 2),
+                    new Vector2(WIDTH / 2, -WIDTH / 2),
+                    new Vector2(WIDTH / 2, WIDTH / 2),
+                    new Vector2(-WIDTH / 2, WIDTH / 2)
+                };
+
                 List<Vector2> verts = new List<Vector2>();
-                if (specialType == 1)
-                {
-                    verts.Add(new Vector2(WIDTH / 2, -WIDTH / 2));
-                    verts.Add(new Vector2(WIDTH / 2, WIDTH / 2));
-                    verts.Add(new Vector2(-WIDTH / 2, WIDTH / 2));
-                }
-                else if (specialType == 2)
-                {
-                    verts.Add(new Vector2(-WIDTH / 2, -WIDTH / 2));
-                    verts.Add(new Vector2(WIDTH / 2, WIDTH / 2));
-                    verts.Add(new Vector2(-WIDTH / 2, WIDTH / 2));
-                }
-                else if (specialType == 3)
-                {
-                    verts.Add(new Vector2(-WIDTH / 2, -WIDTH / 2));
-                    verts.Add(new Vector2(WIDTH / 2, -WIDTH / 2));
-                    verts.Add(new Vector2(-WIDTH / 2, WIDTH / 2));
-                }
-                else
-                {
-                    verts.Add(new Vector2(-WIDTH / 2, -WIDTH / 2));
-                    verts.Add(new Vector2(WIDTH / 2, -WIDTH / 2));
-                    verts.Add(new Vector2(WIDTH / 2, WIDTH / 2));
+                foreach (Vector2 corner in squareCorners)
+                {
+                    if (corner != m_missingCorner)
+                    {
+                        verts.Add(corner);
+                    }
                 }
 
                 m_obj = PhysicsObjectManager.CreatePhysicalRepresentation(verts, pos, Category.All, true);
@@ -98,12 +99,33 @@
             m_bLocked = false;
         }
 
+        // Get the corner of the square that the given triangle type leaves empty.
+        private static Vector2 GetMissingCorner(int specialType)
+        {
+            if (specialType == 1)
+            {
+                return new Vector2(-WIDTH / 2, -WIDTH / 2);
+            }
+            else if (specialType == 2)
+            {
+                return new Vector2(WIDTH / 2, -WIDTH / 2);
+            }
+            else if (specialType == 3)
+            {
+                return new Vector2(WIDTH / 2, WIDTH / 2);
+            }
+            else
+            {
+                return new Vector2(-WIDTH / 2, WIDTH / 2);
+            }
+        }
+
         //This tile was hit by a blood object.
         public bool BloodCollides(Vector2 v)
         {
-            // Inside means strictly within 32 of the centre on both axes. The result is true for
-            // any such hit even when the tile is locked, so callers can tell it was struck.
-            if(Math.Abs(m_spr.Position.X - v.X) < (WIDTH / 2) && Math.Abs(m_spr.Position.Y - v.Y) < (WIDTH / 2))
+            // The result is true for any hit on the solid part of the tile, even when the tile is
+            // locked, so callers can tell it was struck.
+            if (IsInsideShape(v))
             {
                 if (!m_bLocked)
                 {
@@ -136,6 +158,22 @@
             }
 
             return false;
+        }
+
+        // Whether a point in map coordinates lies inside the solid part of this tile.
+        private bool IsInsideShape(Vector2 v)
+        {
+            // Inside the square means strictly within 32 of the centre on both axes.
+            bool bInSquare = Math.Abs(m_spr.Position.X - v.X) < (WIDTH / 2) && Math.Abs(m_spr.Position.Y - v.Y) < (WIDTH / 2);
+            if (m_specialType == 0 || !bInSquare)
+            {
+                return bInSquare;
+            }
+
+            // The slanted side runs through the centre, at right angles to the direction of the
+            // missing corner, so the solid half is where the dot product is negative. Points
+            // exactly on the slanted side are outside, as they are on the other sides.
+            return Vector2.Dot(v - m_spr.Position, m_missingCorner) < 0;
         }
 
         public void HandleBlood(int index)
